When there are no driver points rules, the rules screen shows only the Reason, Points and Expires header with nothing beneath it, so a driver cannot tell an empty list from a failed load. Show a short message under the header in that case.

LoadRules clears _layRules, adds the header row and then loops over _viewModel.CurrentRules.DriverRules, adding one row per rule. Nothing handles the case where the loop has no items. The header is then the only row in the list, and it reads the same whether there are no rules or something went wrong. The gap belongs here, because this is where it becomes known that no rule row was produced.

I track whether the loop ran with a local flag instead of asking the collection for its size. The loop only tells me that DriverRules can be enumerated, and a flag works for any such type without a further import. The simplest alternative is to call AddRule with the message as the reason and two empty strings. That would leave two blank columns taking up space beside the text, so a separate method is better: it inflates the same DriverPointsRuleItemLayout, which keeps the message in the look of the other rows, and sets tvPoints and tvExpires to Gone. How much width tvReason gains from that depends on the layout resource, so it still has to be checked on a device; the message is short for that reason.

With an empty DriverRules, the present lines give the header alone, while the new ones give the header followed by "No driver points rules". With one rule whose ExpiresIn is 30, both give the header and a row reading "30 days", and no message. The message has to be added before SetTypefaceToSettings runs on _layRules, so that it gets the configured typeface like every other row.

Each load starts with RemoveAllViews, so a message from an earlier empty load disappears once rules arrive, and repeated empty loads never stack it. A test should pin down three cases: empty shows exactly one message, non-empty shows none, and going from empty to non-empty removes it. A null CurrentRules or DriverRules is a different matter, and its behaviour stays as it is.

@@ -87,14 +87,35 @@
             _layRules.RemoveAllViews();
 
             AddRule("Reason", "Points", "Expires");
+            bool hasRules = false;
             foreach (var rule in _viewModel.CurrentRules.DriverRules)
             {
+                hasRules = true;
                 // ExpiresIn is shown as a day count, so a value of 30 reads "30 days".
                 AddRule(rule.Name, rule.Points.ToString(), string.Format("{0} days", rule.ExpiresIn));
+            }
+            if (!hasRules)
+            {
+                AddMessage("No driver points rules");
             }
             // Applied after all rows exist so the configured typeface reaches every row, header
             // included; the header gets no separate font here.
             _activity.SetTypefaceToSettings(_layRules);
+        }
+
+        /// <summary>
+        /// Adds a single row that shows only a message, using the rule item layout with its points
+        /// and expiry columns hidden.
+        /// </summary>
+        private void AddMessage(string message)
+        {
+            var relativeLayout = new RelativeLayout(_activity);
+            _layRules.AddView(relativeLayout, ViewGroup.LayoutParams.MatchParent, _activity.ViewModelMain.ListItemHeight);
+
+            var view = LayoutInflater.From(_activity).Inflate(Resource.Layout.DriverPointsRuleItemLayout, relativeLayout);
+            view.FindViewById<TextView>(Resource.Id.tvReason).Text = message;
+            view.FindViewById<TextView>(Resource.Id.tvPoints).Visibility = ViewStates.Gone;
+            view.FindViewById<TextView>(Resource.Id.tvExpires).Visibility = ViewStates.Gone;
         }
 
         /// <summary>
